An XmlSection knows only its name. Which sections are per-location field or import-item lists, and which is the import settings section, is decided elsewhere by comparing references against the static instances. A section made from a name by CreateNewXmlSection therefore never matches, even when its name is "TechnicianFields" or "ImportSettings". Nothing lets a caller turn a name back into the matching known section.

A section should describe its own kind, including instances built from a name. Callers should be able to look up a known section by its exact name. Existing instances, names and comparisons must behave as they do now.

Today the class is a small type-safe enumeration. Seven static instances are built from string constants, each holding a single `name`, and `ToString` is the only way to read it back. There is also a public factory, `CreateNewXmlSection`, which always constructs a fresh instance. Its own comment says that two sections with the same name are unequal by reference and should be compared by `ToString`.

What the class does not carry is any meaning beyond the text. Elsewhere in the program the configuration code decides how to build an XPath from the section. It tests `xmlSection == XmlSection.ImportSettings` for one shape of path and tests the four field and import-item sections by reference for another. It also calls `GetXmlSectionNodeValues(XmlSection.CreateNewXmlSection(sectionName))`.

Put those together and a section created from the name "TechnicianFields" is probably handled as a plain section. So is one created from "ImportSettings", because reference equality against the statics can never succeed for a new instance. The knowledge of what a section is lives in caller conditions, not in the section, and it silently fails for the one path that builds sections from strings.

I want the section to classify itself from its name. I am adding a kind, an enumeration with `Other`, `DirectoryLocation`, `LocationList`, `Fields`, `ImportItems` and `ImportSettings`, stored in a new readonly field alongside `name`. The constructor sets it from the name, so every instance gets it, whether it is one of the statics or comes out of `CreateNewXmlSection`.

On top of that I expose a `Kind` property and an `IsLocationScoped` property. `IsLocationScoped` is true exactly for the `Fields` and `ImportItems` kinds, which are the same four sections the caller currently lists by reference. I am also adding a static `TryGetKnownSection(string, out XmlSection)` that returns the static instance whose name matches. That gives callers a way back from a string to the canonical object when they really do need identity.

I considered making `CreateNewXmlSection` return the existing static instance when the name matches. That would fix the caller comparisons in one stroke, but it changes what `==` yields for code that exists today. It would also make the method's own comment false ("each call builds a new instance"), and it is a change in identity semantics that nobody has asked for. The same applies to overriding `Equals` and `==`: every reference comparison in the program would change meaning at once. Classifying by name keeps all current results identical and adds information. Callers can move to `Kind` or `IsLocationScoped` at their own pace, and I leave them untouched here.

The kind is derived by a private static helper that switches over the existing constants. A C# `switch` on strings compares ordinally and case-sensitively, which matches the constructor's stated policy that casing is kept. A `null` name falls through to `default` in a string switch, so the constructor's "no null or empty check" stays true and such a section simply gets `Other`.

The helper reads only constants, never static fields. It is therefore safe to call while the static instances themselves are being initialised, in the same way the existing comment argues that the constant names are safe to use there.

For the lookup I need a list of the known instances. Static readonly fields initialise in textual order, so the array has to be declared after `ImportSettings`. Otherwise it would capture nulls. I will say that in a remark next to it, because it is exactly the kind of thing a later reorder would break.

The lookup walks that array with `string.Equals(..., StringComparison.Ordinal)`. That needs `using System;`. For a null or empty name it finds nothing and returns false with `section` set to null, and I state that in its documentation.

I add the array as a private field rather than a public collection. The lookup is the use that matters, and exposing the array would let callers mutate it.

Some concrete values. Take `CreateNewXmlSection("TechnicianFields")`. Today it yields an instance whose `ToString()` is "TechnicianFields" and which is not `==` to `XmlSection.TechnicianFields`, and nothing else can be asked of it. After the change the comparison is still false and `ToString()` is unchanged. In addition, `Kind` is `Fields`, `IsLocationScoped` is true, and `TryGetKnownSection("TechnicianFields", out s)` returns true with `s` being the static `TechnicianFields`.

Take a name built from the `LOCATIONSECTION` prefix, such as "location_abc". It gets `Other`, `IsLocationScoped` is false, and the lookup returns false. The same holds for "locationlist", because the constant is "locationList" and the comparison keeps case.

The other constants, `LOCATION`, `LASTRUN`, `ISRUNNING`, `LASTRESULT`, `USERNAME`, `PASSWORD` and `LOCATIONSECTION`, name elements and attributes rather than sections that have static instances. They are deliberately not mapped to a kind. A section created from one of them is `Other`.

The doc comment on `CreateNewXmlSection` needs mending. It still builds a new instance and equality is still by reference. It should now add that the new instance carries the same kind as the static one and point to the lookup for getting the canonical instance. The constructor comment also gains a sentence about how the kind is derived.

The enum is internal, like the class, so a public property of that type on an internal class is fine. I place it in the same namespace after the class.

Tests should pin down several things. Each of the seven statics reports the expected `Kind`. Only the two field and two import-item sections are location-scoped. `CreateNewXmlSection` with each known name still returns a distinct instance that is not `==` the static one but has the same `Kind` and `ToString()`. `TryGetKnownSection` returns the very same reference as the static field for each known name, and returns false with null for `null`, `""`, "location_x" and a differently cased known name. Finally, a test should check that no static instance comes back null from the lookup, which guards the declaration order of the array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TrackIt.Core.BLL.Administration
 {
     /// <summary>
@@ -42,6 +44,24 @@
         /// </summary>
         public static readonly XmlSection ImportSettings = new XmlSection(IMPORTSETTINGS);
 
+        /// <summary>
+        ///     All sections that have a static instance, used for lookup by name.
+        /// </summary>
+        /// <remarks>
+        ///     Must stay below the static instances it lists, since static fields are initialised
+        ///     in textual order and an earlier declaration would capture nulls.
+        /// </remarks>
+        private static readonly XmlSection[] knownSections =
+            {
+                DirectoryLocation,
+                LocationList,
+                RequestorFields,
+                TechnicianFields,
+                TechnicianImportItems,
+                RequestorImportItems,
+                ImportSettings
+            };
+
         #endregion
 
         #region Fields
@@ -50,6 +70,11 @@
         ///     Name of section.
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        ///     Kind of section, derived from the name.
+        /// </summary>
+        private readonly XmlSectionKind kind;
 
         #endregion
 
@@ -65,6 +90,37 @@
             // declaring them before the constants is safe. The name is stored as given, with no
             // null or empty check and with its casing kept.
             this.name = name;
+
+            // The kind is derived from the name with the same case-sensitive comparison. The helper
+            // reads only constants, so it is safe while the static instances are being initialised.
+            // A name that matches no known section, including null, gets XmlSectionKind.Other.
+            this.kind = GetKindForName(name);
+        }
+
+        /// <summary>
+        ///     Maps a section name to its kind using exact, case-sensitive comparison.
+        /// </summary>
+        /// <param name="sectionName">Section name</param>
+        /// <returns>Kind of the section, or XmlSectionKind.Other for unknown names</returns>
+        private static XmlSectionKind GetKindForName(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case DIRECTORYLOCATION:
+                    return XmlSectionKind.DirectoryLocation;
+                case LOCATIONLIST:
+                    return XmlSectionKind.LocationList;
+                case REQUESTORFIELDS:
+                case TECHNICIANFIELDS:
+                    return XmlSectionKind.Fields;
+                case REQUESTORIMPORTITEMS:
+                case TECHNICIANIMPORTITEMS:
+                    return XmlSectionKind.ImportItems;
+                case IMPORTSETTINGS:
+                    return XmlSectionKind.ImportSettings;
+                default:
+                    return XmlSectionKind.Other;
+            }
         }
 
         #endregion
@@ -140,6 +196,28 @@
         ///     Location section name.
         /// </summary>
         public const string LOCATIONSECTION = "location_";
+
+        /// <summary>
+        ///     Kind of this section, derived from its name.
+        /// </summary>
+        public XmlSectionKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        ///     True for the field and import item sections, which are kept per location.
+        /// </summary>
+        public bool IsLocationScoped
+        {
+            get
+            {
+                return kind == XmlSectionKind.Fields || kind == XmlSectionKind.ImportItems;
+            }
+        }
 
         #endregion
 
@@ -160,14 +238,71 @@
         #region Methods
 
         /// <summary>
+        ///     Looks up the static section whose name matches <paramref name="sectionName"/> exactly,
+        ///     with case-sensitive comparison. Returns false and sets <paramref name="section"/> to
+        ///     null when no static section has that name, including for null or empty names.
+        /// </summary>
+        public static bool TryGetKnownSection(string sectionName, out XmlSection section)
+        {
+            foreach (XmlSection knownSection in knownSections)
+            {
+                if (string.Equals(knownSection.name, sectionName, StringComparison.Ordinal))
+                {
+                    section = knownSection;
+                    return true;
+                }
+            }
+
+            section = null;
+            return false;
+        }
+
+        /// <summary>
         /// Each call builds a new instance even for a name that already has a static field. Equals
         /// is not overridden, so two sections with the same name are unequal by reference; compare
-        /// them by ToString.
+        /// them by ToString or Kind. The new instance carries the same Kind as the static section of
+        /// that name; use TryGetKnownSection to get the static instance itself.
         /// </summary>
         public static XmlSection CreateNewXmlSection(string sectionName)
         {
             return new XmlSection(sectionName);
         }
         #endregion
+    }
+
+    /// <summary>
+    ///     Kind of Xml file section.
+    /// </summary>
+    internal enum XmlSectionKind
+    {
+        /// <summary>
+        ///     Any section without a static instance, such as a location section.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        ///     Directory service section.
+        /// </summary>
+        DirectoryLocation,
+
+        /// <summary>
+        ///     Location list section.
+        /// </summary>
+        LocationList,
+
+        /// <summary>
+        ///     Requestor or technician fields section.
+        /// </summary>
+        Fields,
+
+        /// <summary>
+        ///     Requestor or technician import items section.
+        /// </summary>
+        ImportItems,
+
+        /// <summary>
+        ///     Import schedule settings section.
+        /// </summary>
+        ImportSettings
     }
 }
